The arrows that trail along a creep wave's route do not follow it faithfully. Their speed and spacing depend on the frame rate, because travel is lost at every path point and after every arrow shift. The leading arrow also turns while it still stands on the previous stretch, and the trailing arrows inherit that wrong direction. A route consisting of a single hex throws an index error. Arrows should advance at the configured speed and spacing at any frame rate, always point along the stretch they stand on, and rest on the hex when there is nowhere to go.

The movement in process() keeps a head point, the index of the last point it passed, and sumLength, the travel since the arrows last shifted. Each frame either snaps the head onto the next point or moves it by one step along the segment. When sumLength reaches the spacing, every arrow copies its predecessor and the lead arrow jumps to the head. The scheme looks reasonable, but it leaks distance in two places and ties direction to the wrong thing.

The first leak is the snap. When the next point is closer than the step, the head lands on it and the rest of the step is thrown away. Take DB.getKoef() as 1 and a segment of 50 units. With a delta of 0.02 the step is 6, the head reaches 48 after eight frames and the ninth only covers the last 2 units, so the segment takes 0.18 seconds. With a delta of 0.1 the step is 30 and two frames are needed, which is 0.2 seconds. At 300 units per second it should take about 0.167 in both cases. A very long frame is worse, since the head can pass at most one point per frame.

The second leak is the shift. sumLength goes back to zero rather than keeping what lies beyond the spacing. With a delta of 0.016 the step is 4.8, so seven frames give 33.6 before the condition holds, and the arrows end up 33.6 apart instead of 30. The spacing therefore varies with frame time, and corners make it irregular because the snapped frame contributes a shorter distance.

The direction problem comes from rotating the lead arrow when the head passes a point. The sprite itself has not moved at that moment; it still stands where the last shift put it, on the segment behind the corner. It turns early, and at the next shift the following arrow copies both its position and its frame. So an arrow standing before the corner points along the stretch after it. The same happens at the end of each lap: the head returns to traj[0], and the arrow near the cup turns to the direction of the first segment.

The remaining fault is a route with one point. The constructor checks only that traj is not empty and then calls rotateArrow, which reads traj[this.curIndex + 1]. With a length of one that index is 1, so construction throws. The same check in process() has the same gap. Whether calcPath can produce such a path for a start hex equal to the cup hex still has to be checked, but the guard clearly means to cover degenerate paths and stops one short.

All of these share a cause: the state is a mixture of position, index and partial distance, and each update rounds something off. I would describe everything by distance along the path instead. If I know how far each point of traj lies from the start, a single number says where the head is, and one number per arrow says where that arrow stands. Position and direction both follow from that number, so they cannot disagree.

I considered patching the existing branches: carry the surplus through the snap, subtract the spacing instead of zeroing sumLength, and rotate the lead arrow only at the shift. The surplus needs a loop over points, and a shift that falls in the middle of a step needs the head's position at that exact moment, not at the end of the frame. That loop would have to interleave corners, shifts and wraps over three pieces of state. With distances, corners stop being events at all and only shifts and the end of the lap remain.

So measurePath fills a cumulative array beside traj, and moveArrows adds the step to the head's distance and then works through whatever it has reached. If the next shift lies before the end of the path, the arrows pass their distances back and the lead takes the shift distance itself, not the head's. Otherwise the lap is over, and the path length is subtracted so that the surplus carries into the next lap. The sprites are placed once after the loop, so a long frame does not reposition them for every shift it covers.

Some present behaviour is worth keeping. The arrows hop from place to place rather than glide, and I leave that look alone. After a wrap the first shift comes one full spacing into the new lap, as it does today because sumLength is reset there. No arrow is placed on the last point either: a shift must lie strictly before the end, which matches the present wrap when the head snaps onto the cup. A path shorter than one spacing keeps its arrows at the start, also as now.

Take points at (0,0), (50,0) and (50,50) with a factor of 1. Their distances are 0, 50 and 100, and the lead arrow visits 30, 60 and 90. At 30 it stands at (30,0) and uses the first segment; at 60 it stands at (50,10) and uses the second. When the lead moves to 60, the next arrow takes 30 and still points along the first segment. Today the head passing (50,0) turns the arrow at the earlier place, and the follower copies that. If the head reaches 102, it continues the next lap at 2 and the next shift is at 30.

placeArrow looks up the segment from the arrow's distance with a short forward scan. An arrow exactly on a corner takes the outgoing segment. Paths are probably a few dozen hexes at most and the scan runs only at construction and after a shift, so anything cleverer seems unnecessary. If two neighbouring points coincide, the scan moves past the zero-length piece as long as another segment follows, and every shift distance lies below the total length, so moving arrows always land on a real segment.

For a single point, the placement leaves the arrow on that point and rotateArrow uses an angle of zero, which its own comment assigns to the last branch. Movement is skipped whenever the total length is zero, which also covers an empty path, where arrows stay unplaced as before. The loop in moveArrows relies on the spacing being positive. DB.getKoef() is probably a screen scale and never zero, but that assumption is worth confirming.

Nothing changes for the rest of the program. The constructor keeps its signature, so CLevel's creation of new trajectories and its replacement of an old one through cloneTrajectory() work as they do. A clone still begins its animation at the start of its route. The periodic wave scan after the movement code still runs for a path with no length, so such a trajectory can still hide itself when its wave is over.

Tests should pin down distances rather than sprites where possible. Feeding one second as ten frames of 0.1 or fifty of 0.02 should leave the arrows at the same places, apart from float rounding at a threshold. On the three-point path, the arrow at 30 must keep the first segment's frame and transform after the lead has moved to 60. A single frame longer than a whole lap should leave the last shifts in order, and a one-hex route should construct, process and draw without an exception.

@@ -3,8 +3,9 @@
  * using three arrow sprites that trail along the path. The constructor computes the path with the
  * level graph, using a jump search for CJumpCreep and a simple search otherwise, converts the
  * hexes into points in traj, and picks the arrow color from the creep type. process() runs each
- * frame. In MOVE it advances a head point along traj, shifts the arrows back after every
- * ARROW_DELTA_960 of travel, and once per SCAN_TIME checks whether the wave has ended with no live
+ * frame. In MOVE it advances the head's distance along traj, gives the lead arrow a new place at
+ * every ARROW_DELTA_960 of the path while the others take the place of the arrow ahead of them,
+ * and once per SCAN_TIME checks whether the wave has ended with no live
  * creeps; it then fades out over HIDE_TIME into HIDED. isPathChanged recomputes the path and
  * compares it with the stored one, and cloneTrajectory builds a new instance from the same start,
  * wave and creep type.
@@ -41,6 +42,12 @@
 		/// The arrow's own base alpha, multiplied by the shared fade alpha while hiding.
 		/// </summary>
 		public float alpha;
+
+		/// <summary>
+		/// Distance from the start of the path to the place where the arrow stands; both its
+		/// position and its direction follow from it.
+		/// </summary>
+		public float length;
 	}
 
 	private const int ARROWS_COUNT = 3;
@@ -61,12 +68,28 @@
 	private float alpha;
 
 	/// <summary>
-	/// Distance the head has travelled since the arrows last shifted; it is reset at each shift and
-	/// whenever the head wraps to the start.
-	/// </summary>
-	private float sumLength;
+	/// Distance of the head from the start of the path. What exceeds pathLength is carried over
+	/// into the next lap.
+	/// </summary>
+	private float headLength;
+
+	/// <summary>
+	/// Distance from the start of the path at which the arrows shift next; it goes back to one
+	/// spacing whenever the head begins a new lap.
+	/// </summary>
+	private float nextShift;
 
 	private Vector2[] traj;
+
+	/// <summary>
+	/// Distance from the start of the path to the point of traj with the same index.
+	/// </summary>
+	private float[] lengths;
+
+	/// <summary>
+	/// Length of the whole path; zero when there is nowhere to move, e.g. for a single hex.
+	/// </summary>
+	private float pathLength;
 
 	/// <summary>
 	/// Counts up toward SCAN_TIME in MOVE and down from HIDE_TIME in HIDE; the random start spreads
@@ -77,14 +100,6 @@
 	private CLevel level;
 
 	private SHex startHex;
-
-	/// <summary>
-	/// Index of the path point the head last passed; the head always moves toward traj[curIndex +
-	/// 1].
-	/// </summary>
-	private int curIndex;
-
-	private Vector2 headPosite;
 
 	private int wave;
 
@@ -150,18 +165,33 @@
 			node = node.Next;
 			index++;
 		}
-		// With an empty path the arrows and the head are left unplaced.
+		this.measurePath();
+		// With an empty path the arrows are left unplaced; otherwise they all start at traj[0].
 		if (this.traj.Length > 0)
 		{
 			for (int j = 0; j < this.arrows.Length; j++)
 			{
-				this.arrows[j].sprite.setPosite2(this.traj[0]);
-				this.rotateArrow(this.arrows[j].sprite);
-			}
-			this.headPosite = this.traj[0];
-		}
-		this.curIndex = 0;
-		this.sumLength = 0f;
+				this.arrows[j].length = 0f;
+				this.placeArrow(this.arrows[j]);
+			}
+		}
+		this.headLength = 0f;
+		this.nextShift = ARROW_DELTA_960 * DB.getKoef();
+	}
+
+	/// <summary>
+	/// Fills lengths with the distance from the start of the path to every point of traj, and
+	/// pathLength with the distance to the last one.
+	/// </summary>
+	private void measurePath()
+	{
+		this.pathLength = 0f;
+		this.lengths = new float[this.traj.Length];
+		for (int i = 1; i < this.traj.Length; i++)
+		{
+			this.pathLength += (this.traj[i] - this.traj[i - 1]).magnitude;
+			this.lengths[i] = this.pathLength;
+		}
 	}
 
 	public bool isPathChanged()
@@ -230,50 +260,10 @@
 		float step = Timer.delta * ARROW_SPEED_960 * DB.getKoef();
 		if (this.state == CTrajectory.E_STATE.MOVE)
 		{
-			if (this.traj.Length > 0)
-			{
-				// When the next point is closer than one step, the head snaps onto it instead of
-				// overshooting, and sumLength gets only the true remaining distance.
-				if ((this.headPosite - this.traj[this.curIndex + 1]).magnitude < step)
-				{
-					this.sumLength += (this.headPosite - this.traj[this.curIndex + 1]).magnitude;
-					this.headPosite = this.traj[this.curIndex + 1];
-					this.curIndex++;
-					// Reaching the last point wraps the head back to traj[0], so the animation
-					// loops.
-					if (this.curIndex + 1 >= this.traj.Length)
-					{
-						this.curIndex = 0;
-						this.sumLength = 0f;
-						this.headPosite = this.traj[0];
-					}
-					// Only the lead arrow is re-rotated; the others take its frame and transform
-					// when the arrows shift.
-					this.rotateArrow(this.arrows[0].sprite);
-				}
-				else
-				{
-					// The step follows the segment's direction rather than the vector from the
-					// head to the target.
-					this.headPosite += (this.traj[this.curIndex + 1] - this.traj[this.curIndex]).normalized * step;
-					this.sumLength += step;
-				}
-			}
-			if (this.sumLength >= ARROW_DELTA_960 * DB.getKoef())
-			{
-				this.sumLength = 0f;
-				// The shift runs from the tail forward, so each arrow copies its predecessor
-				// before that predecessor moves; the lead arrow then jumps to headPosite.
-				for (int i = this.arrows.Length - 1; i > 0; i--)
-				{
-					this.arrows[i].sprite.setPosite2(this.arrows[i - 1].sprite.getPosite2());
-					this.arrows[i].sprite.setFrame(this.arrows[i - 1].sprite.getCurFrame());
-					if (this.arrows[i].sprite.getTransform() != this.arrows[i - 1].sprite.getTransform())
-					{
-						this.arrows[i].sprite.setTransform(this.arrows[i - 1].sprite.getTransform());
-					}
-				}
-				this.arrows[0].sprite.setPosite2(this.headPosite);
+			// Without any length to travel the arrows rest where the constructor put them.
+			if (this.pathLength > 0f)
+			{
+				this.moveArrows(step);
 			}
 			this.leftTime += Timer.delta;
 			if (this.leftTime >= SCAN_TIME)
@@ -319,6 +309,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the head by step and gives the arrows every place it has reached on the way. Must
+	/// be called only when pathLength is above zero.
+	/// </summary>
+	private void moveArrows(float step)
+	{
+		float delta = ARROW_DELTA_960 * DB.getKoef();
+		bool shifted = false;
+		this.headLength += step;
+		// One long frame can cover several shifts and even several laps, so this goes on until
+		// the head has reached neither the next shift nor the end of the path.
+		while (this.headLength >= Mathf.Min(this.nextShift, this.pathLength))
+		{
+			if (this.nextShift < this.pathLength)
+			{
+				// The shift runs from the tail forward, so each arrow takes the place of its
+				// predecessor before that predecessor moves.
+				for (int i = this.arrows.Length - 1; i > 0; i--)
+				{
+					this.arrows[i].length = this.arrows[i - 1].length;
+				}
+				// The lead arrow takes the exact shift distance, not that of the head, which may
+				// already be further; this keeps the spacing independent of the frame time.
+				this.arrows[0].length = this.nextShift;
+				this.nextShift += delta;
+				shifted = true;
+			}
+			else
+			{
+				// The end of the path starts a new lap, so the animation loops. The trailing
+				// arrows stay on the old lap until later shifts move them.
+				this.headLength -= this.pathLength;
+				this.nextShift = delta;
+			}
+		}
+		if (shifted)
+		{
+			for (int j = 0; j < this.arrows.Length; j++)
+			{
+				this.placeArrow(this.arrows[j]);
+			}
+		}
+	}
+
 	public SHex getHex()
 	{
 		return this.startHex;
@@ -355,12 +389,40 @@
 		}
 	}
 
-	private void rotateArrow(CSprite arrow)
-	{
-		// Sorts the current segment's angle into eight 45-degree sectors; e.g. 90 degrees gives
-		// the straight frame with ROT90, and 45 degrees the diagonal frame with no transform.
-		// Anything unmatched, including 337.5 to 22.5, takes the last branch.
-		float angle = Utils.calcAngleDeg(this.traj[this.curIndex], this.traj[this.curIndex + 1]);
+	/// <summary>
+	/// Puts the arrow's sprite at its distance along the path and turns it along the segment it
+	/// stands on. Needs at least one point in traj.
+	/// </summary>
+	private void placeArrow(CTrajectory.CArrow arrow)
+	{
+		// Finds the segment that holds the distance; an arrow exactly on a corner belongs to the
+		// segment that leaves it.
+		int index = 0;
+		while (index + 2 < this.traj.Length && this.lengths[index + 1] <= arrow.length)
+		{
+			index++;
+		}
+		Vector2 posite = this.traj[index];
+		float rest = arrow.length - this.lengths[index];
+		if (rest > 0f)
+		{
+			posite += (this.traj[index + 1] - this.traj[index]).normalized * rest;
+		}
+		arrow.sprite.setPosite2(posite);
+		this.rotateArrow(arrow.sprite, index);
+	}
+
+	private void rotateArrow(CSprite arrow, int index)
+	{
+		// Sorts the angle of the segment from traj[index] to the next point into eight 45-degree
+		// sectors; e.g. 90 degrees gives the straight frame with ROT90, and 45 degrees the
+		// diagonal frame with no transform. Anything unmatched, including 337.5 to 22.5, takes
+		// the last branch. A path of one point has no segment and counts as 0 degrees.
+		float angle = 0f;
+		if (index + 1 < this.traj.Length)
+		{
+			angle = Utils.calcAngleDeg(this.traj[index], this.traj[index + 1]);
+		}
 		if (angle >= 22.5f && angle < 67.5f)
 		{
 			arrow.setFrame((int)(this.color + 1));
